The three border properties on CustomEditor (BorderColor, BorderWidth, BorderRadius) each repeat the same hand-written setter: compare with the current value, return early if equal, otherwise store it and raise a change notification under the property's name. Every copy has to stay in step, and the property name is written out again each time, so a future border property could easily get the pattern slightly wrong. Fold the repeated logic into one place while keeping today's behaviour exactly. That means no store and no notification on an equal value, and otherwise the same stored value and the same notification name.

Today each of the three border properties has a getter that casts `GetValue` of its own bindable property and a multi-line setter. The setter compares the incoming value with the current one, using `BorderColor == value`, `BorderWidth == value` or `BorderRadius == value`. If they are equal it returns. Otherwise it calls `SetValue` and then `OnPropertyChanged(nameof(...))`. Only the comment on the colour setter explains the early return, and the other two rely on the reader noticing that they are the same. `FieldDisplayMode` is deliberately different: it writes straight through `SetValue`, and its doc comment says so.

The weakness is plain repetition. Three copies of a seven-line block differ only in the bindable property and the name. Nothing ties the name passed to `OnPropertyChanged` to the property being set, except that someone typed both correctly. A fourth border property added by copy and paste could easily store into one property and announce another. The explanatory comment also sits on just one of the copies.

I want one private helper, generic in the value type, that takes the `BindableProperty` and the new value. It reads the current value with `GetValue(property)`, compares with `EqualityComparer<T>.Default`, returns on equality, and otherwise calls `SetValue(property, value)` and `OnPropertyChanged(property.PropertyName)`. Each border setter then becomes a one-line expression body, which matches the style the getters and the `FieldDisplayMode` setter already use. The comment about equal values moves onto the helper, where it covers all three properties. The only extra import needed is `System.Collections.Generic`, for `EqualityComparer<T>`.

I take the notification name from `property.PropertyName` rather than passing a separate string. The names given to `BindableProperty.Create` are "BorderColor", "BorderWidth" and "BorderRadius". Those are exactly what `nameof` yields for the three CLR properties, so the notification names stay the same. With this approach the name can no longer drift from the property being written.

I also considered two other routes. One is a `[CallerMemberName]` parameter. That still carries the name separately from the property and needs another import. The other is dropping the explicit `OnPropertyChanged` call. `BindableObject.SetValue` probably already raises `PropertyChanged` when the value actually changes, so the explicit call is likely a second notification. Removing it would change what subscribers observe, though, and this is meant to be a pure refactor. I keep the call exactly as it is.

The point that needs care is equality. For `int`, `EqualityComparer<int>.Default` is the same as `==`. For `Color`, the current code uses the type's `==` operator. Xamarin.Forms' `Color` overrides `Equals(object)` to use the same comparison as its operator, so the default comparer should give identical results, though that still has to be checked. The cast `(T)GetValue(property)` unboxes the same way the existing getters do. The defaults `Color.Gray`, `2` and `0` are already of the declared types, so the cast cannot fail for these three properties. T is inferred from the argument at each call site (`Color` for the colour, `int` for the other two), so no explicit type arguments are needed.

Two examples show that behaviour is unchanged. On a freshly created editor, `BorderWidth = 2` finds the current value is the default 2. Today `BorderWidth == value` is true and the setter returns with no store and no notification. With the helper, `EqualityComparer<int>.Default.Equals(2, 2)` is true and it returns in the same way. Now take `BorderRadius = 8` on a fresh editor, where the current value is 0. Today the setter stores 8 and calls `OnPropertyChanged("BorderRadius")`. With the helper, the comparison of 0 and 8 is false, so it calls `SetValue(BorderRadiusProperty, 8)` and then `OnPropertyChanged(BorderRadiusProperty.PropertyName)`, which is "BorderRadius". The order of store and notification is the same as before.

Nothing outside the setters changes. The public property names, the static `BindableProperty` fields, their defaults and the getters all stay as they are, so XAML and bindings continue to work. `FieldDisplayMode` keeps its direct `SetValue`, and its comment stays accurate: it still has no equality check and no extra `OnPropertyChanged` call, unlike the three border properties. Zero or negative widths and radii are still stored without any range check, as the existing doc comments say.

A test should pin down three things for each border property. First, assigning the current value raises no `PropertyChanged` event with that property's name. Second, assigning a different value updates what the getter returns. Third, that assignment raises at least one `PropertyChanged` event carrying exactly the property's name. A colour case should use a value that differs only in alpha, to confirm the comparison still tells such colours apart.

@@ -3,6 +3,7 @@
  * defaulting to gray, 2 and 0, plus a free-form display-mode string. Nothing in this class reads
  * these values; it only stores them and reports changes.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MelriTix.Core.Controls
@@ -13,20 +14,25 @@
         {
         }
 
+        /// <summary>
+        /// Shared setter for the border properties. An equal value returns early, so a no-op
+        /// assignment causes neither a store nor a change notification; otherwise the value is
+        /// stored and a change is reported under the bindable property's own name.
+        /// </summary>
+        private void SetBorderValue<T>(BindableProperty property, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
+                return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
+
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomEditor),Color.Gray);
 
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
-            set
-            {
-                // An equal value returns early, so a no-op assignment causes neither a store nor a
-                // change notification.
-                if (BorderColor == value)
-                    return;
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set => SetBorderValue(BorderColorProperty, value);
         }
 
         /// <summary>
@@ -38,13 +44,7 @@
         public int BorderWidth
         {
             get => (int)GetValue(BorderWidthProperty);
-            set
-            {
-                if (BorderWidth == value)
-                    return;
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged(nameof(BorderWidth));
-            }
+            set => SetBorderValue(BorderWidthProperty, value);
         }
 
         /// <summary>
@@ -55,13 +55,7 @@
         public int BorderRadius
         {
             get => (int)GetValue(BorderRadiusProperty);
-            set
-            {
-                if (BorderRadius == value)
-                    return;
-                SetValue(BorderRadiusProperty, value);
-                OnPropertyChanged(nameof(BorderRadius));
-            }
+            set => SetBorderValue(BorderRadiusProperty, value);
         }
 
         /// <summary>
